The back-office service tests only pass on a clean machine. The client test asserts that version 9.1.1 is missing before copying it in, so any second run fails. The office test can pass on a stale config and a stale started.txt from an earlier run, even if OpenOffice writes nothing. The polling loop can read a half-written output file, and on timeout it fails with a bare FileNotFoundException. Each test should start from a known state, and a failure should say what went wrong. Add coverage that server info does not depend on the address path, and that a client is matched only to its own version.

There are three tests and one helper. PlaceClient creates Apps/version/edition, copies the client stand-in there with overwrite, and returns the folder. Its comment says overwriting lets "the test can run again". That holds for the copy. It does not hold for the assertions around it.

The client test first asserts that service.ExistRequiredVersion(rms) is false for version 9.1.1, then calls PlaceClient("9.1.1", "RMS"). Nothing ever deletes that folder. On the first run the sequence is false, then true, and the test passes. On the second run the folder is already there, the first assertion sees true, and the test fails. The test is therefore order- and history-dependent, which is the opposite of what the comment claims.

The office test has the quieter version of the same problem. It reads tmpFolder/config/BACK_OFFICE_CONFIG after OpenOffice. It then polls for started.txt in the client folder with `for (int i = 0; i < 100 && !File.Exists(started); i++)`. If an earlier run left both files, the config assertions pass on old data. The loop exits on its first check and reads the old output. Since the config values and arguments are the same every run, a broken OpenOffice that writes no config and starts no process would still pass. A check that passes whether or not the behaviour exists checks nothing.

The polling has two more weaknesses. It stops as soon as the file exists, but the stub may still be writing. ReadAllLines can then return a partial file or throw an IOException while the client holds it open. If the stub never runs, the loop ends after 100 × 100 ms and File.ReadAllLines(started) throws FileNotFoundException. A reader then has to work out that this means "the client did not start".

My fix is to clear state before each test rather than after it. Cleanup after a test is skipped whenever an assertion throws, which is exactly when leftovers matter most. I will add RemoveClient(version), which deletes Apps/version recursively when it exists. The client test calls it for 9.1.1 before its first assertion. The office test calls it for 9.1.2 before PlaceClient, which also removes the old started.txt, because that file sits in the same folder. The office test also moves the tmpFolder computation ahead of OpenOffice and deletes that folder if it exists. OpenOffice probably creates the folder and its config subfolder itself. Without that, the test could never have passed on a fresh machine.

I considered the other fix the code suggests: give each run a unique version string so folders never collide. I rejected it. FindBackOffice probably parses the version from the folder name, and the tmp folder name comes from host and port, not the version, so unique versions would not isolate the config anyway. Deleting fixed folders is simpler and matches the layout the tests already describe.

For the wait, I will add a WaitForOutput helper. It polls on the same 100 × 100 ms budget and treats the file as complete only when it reads without an IOException and its last line starts with "/password=". The test already asserts that the password argument comes last, so I am using a fact the test relies on, not a new assumption. On timeout it asserts File.Exists with a message naming the path. If the file exists but is still incomplete, it returns what is there, and the later assertions report the real difference. I will also require at least three lines before indexing. Otherwise a single-line file would make lines[0] and lines[lines.Length - 1] the same line, and the "config in between" expectation would be checked vacuously.

Here is an example of the wait. Suppose the stub has written only "/AdditionalTmpFolder=..." when the loop first sees the file. Today the loop stops, reads one line, and fails the check for "<Login>admin</Login>", because the config text is not there yet. With the helper, the last line does not start with "/password=", so it sleeps and reads again once the stub has finished.

For the two new cases, I start with the server address path. The comment on ServerAddress says the "/resto" path does not matter because GetServerInfo keeps only scheme, host and port, but no test checks that. The new test calls GetServerInfo three times: with ServerAddress, with the bare "http://127.0.0.1:" + port, and with that root plus "/other/path". It asserts the last two are not null and that their ServerName and Version equal those of the first. If GetServerInfo ever started appending its path to the given one, the bare and other-path calls would likely hit a path the test server does not serve, and the test would show it.

The second case concerns version matching. The client test's name promises the client is found only for "that version and edition", but only the edition side is exercised: chain fails where RMS succeeds. I will add a default-edition connection for 9.1.3. Nothing places that version, so after 9.1.1 is in place it should still be false. With exact version matching, which the test name implies and FindBackOffice probably uses, this holds. A lookup that matched any unpacked version would now fail. Today that would go unnoticed.

Edge cases: deleting a folder holding a still-running client can fail on Windows. The stub writes its output and exits, and WaitForOutput waits for that output to finish, so by the next run the process should be gone. I am dropping no assertion. The server info checks, the null result for the closed port, the config field checks, and the first- and last-line checks all stay as they are. Only the way the lines are obtained changes.

Comments need to follow. The PlaceClient comment must stop claiming overwrite alone makes reruns safe and should point to RemoveClient. The polling comment is replaced by one about waiting for complete output. The file header, which counts the tests and describes what each one covers, must mention the path test, the version check, and that each test clears what an earlier run left behind.

@@ -1,9 +1,10 @@
 /*
  * Exercises the back-office service against a local HTTP server and client executable prepared by
- * the test environment. One test reads server info and checks the null result for a closed port.
- * Another shows the client is found only after being copied into the version and edition folder.
- * The last one runs OpenOffice, reads the written config back and waits for the started client to
- * leave its output file.
+ * the test environment. Two tests read server info: one checks the null result for a closed port,
+ * the other that the path of the address makes no difference. Another shows the client is found
+ * only after being copied into the folder of that version and edition. The last one runs
+ * OpenOffice, reads the written config back and waits for the started client to finish its output
+ * file. Each test first clears what an earlier run left behind, so reruns see a fresh state.
  */
 using System;
 using System.IO;
@@ -32,11 +33,50 @@
         static string PlaceClient(string version, string edition)
         {
             // The Apps/version/edition layout matches what FindBackOffice searches. Passing true
-            // to File.Copy overwrites an earlier copy, so the test can run again.
+            // to File.Copy overwrites an earlier copy; tests that need a clean folder call
+            // RemoveClient first.
             string folder = Path.Combine(Utils.APPLICATION_APPS_FOLDER, version, edition);
             Directory.CreateDirectory(folder);
             File.Copy(Path.Combine(TestEnv.Get("STUBS"), Utils.BACK_OFFICE_EXECUTABLE), Path.Combine(folder, Utils.BACK_OFFICE_EXECUTABLE), true);
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes everything an earlier run left for that version, so a test starts from a
+        /// folder that holds neither the client nor its output.
+        /// </summary>
+        static void RemoveClient(string version)
+        {
+            string folder = Path.Combine(Utils.APPLICATION_APPS_FOLDER, version);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Waits up to 100 × 100 ms = 10 s for the started client to finish its output file,
+        /// which it has done once the password argument stands on the last line.
+        /// </summary>
+        static string[] WaitForOutput(string path)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        string[] lines = File.ReadAllLines(path);
+                        if (lines.Length > 0 && lines[lines.Length - 1].StartsWith("/password="))
+                            return lines;
+                    }
+                    catch (IOException)
+                    {
+                        // The client still holds the file open for writing.
+                    }
+                }
+                Thread.Sleep(100);
+            }
+            Assert.True(File.Exists(path), "The client did not write " + path + " within 10 s.");
+            return File.ReadAllLines(path);
         }
 
         [Fact]
@@ -61,6 +101,24 @@
         }
 
         [Fact]
+        public void ServerInfoDoesNotDependOnThePath()
+        {
+            // GetServerInfo keeps only scheme, host and port, so the bare address and one with
+            // another path must reach the same server and read the same answer.
+            string root = "http://127.0.0.1:" + TestEnv.Get("SERVER_PORT");
+            var withPath = new IikoService().GetServerInfo(new Uri(ServerAddress));
+            var bare = new IikoService().GetServerInfo(new Uri(root));
+            var otherPath = new IikoService().GetServerInfo(new Uri(root + "/other/path"));
+
+            Assert.NotNull(bare);
+            Assert.NotNull(otherPath);
+            Assert.Equal(withPath.ServerName, bare.ServerName);
+            Assert.Equal(withPath.Version, bare.Version);
+            Assert.Equal(withPath.ServerName, otherPath.ServerName);
+            Assert.Equal(withPath.Version, otherPath.Version);
+        }
+
+        [Fact]
         public void ClientIsFoundOnlyOnceUnpackedForThatVersionAndEdition()
         {
             var service = new IikoService();
@@ -68,25 +126,36 @@
             // folder, and the "chain" one to find nothing there.
             var rms = new Connection { Edition = "default", Version = "9.1.1" };
             var chain = new Connection { Edition = "chain", Version = "9.1.1" };
+            var otherVersion = new Connection { Edition = "default", Version = "9.1.3" };
+            // An earlier run leaves its copy behind, so the folder is cleared before the first
+            // check, which otherwise passes only on a fresh machine.
+            RemoveClient("9.1.1");
             Assert.False(service.ExistRequiredVersion(rms));
 
             PlaceClient("9.1.1", "RMS");
 
             Assert.True(service.ExistRequiredVersion(rms));
             Assert.False(service.ExistRequiredVersion(chain));
+            // The client of 9.1.1 does not serve a connection that asks for another version.
+            Assert.False(service.ExistRequiredVersion(otherVersion));
         }
 
         [Fact]
         public void OfficeStartsTheClientWithItsConfig()
         {
             var connection = new Connection { ServerAddress = ServerAddress, Login = "admin", Password = "secret", Edition = "default", Version = "9.1.2" };
+            // A config or output file left by an earlier run would satisfy the checks below even
+            // if OpenOffice wrote nothing, so both are removed before the call.
+            RemoveClient("9.1.2");
             string started = Path.Combine(PlaceClient("9.1.2", "RMS"), "started.txt");
-
-            new IikoService().OpenOffice(connection);
 
             // The folder name is host and port joined by an underscore, built the same way as in
             // OpenOffice.
             string tmpFolder = Path.Combine(Utils.ADDITIONAL_TMP_FOLDER, "127.0.0.1_" + TestEnv.Get("SERVER_PORT"));
+            if (Directory.Exists(tmpFolder))
+                Directory.Delete(tmpFolder, true);
+
+            new IikoService().OpenOffice(connection);
             BackClientConfig config;
             using (var stream = File.OpenRead(Path.Combine(tmpFolder, "config", Utils.BACK_OFFICE_CONFIG)))
                 config = (BackClientConfig)new XmlSerializer(typeof(BackClientConfig)).Deserialize(stream);
@@ -95,11 +164,10 @@
             Assert.Equal(TestEnv.Get("SERVER_PORT"), config.ServersList.Port);
             Assert.Equal("http", config.ServersList.Protocol);
 
-            // The process is started without waiting for it, so the test polls for its output for
-            // up to 100 × 100 ms = 10 s.
-            for (int i = 0; i < 100 && !File.Exists(started); i++)
-                Thread.Sleep(100);
-            string[] lines = File.ReadAllLines(started);
+            // The process is started without waiting for it, so the test polls until the output
+            // is complete, which also keeps a half-written file from being read.
+            string[] lines = WaitForOutput(started);
+            Assert.True(lines.Length >= 3, "Expected the tmp folder, the config and the password, got " + lines.Length + " lines.");
             // The test expects the first line to be the tmp folder argument without its quotes,
             // the config text in between, and the password argument last.
             Assert.Equal("/AdditionalTmpFolder=" + tmpFolder, lines[0]);
